The home model transaction accepts the name of a controller init action, but running it ignores that name and hands back an empty output. The home page therefore has to work out for itself what to start with. The finished model should say which action to start. Callers should be able to state which actions the page offers and which one to use when the requested one is blank or not offered. Matching should tolerate surrounding spaces and letter case, and the result should use the page's own spelling. The output should also tell whether the request or the fallback was used, or neither. Runs without an input must keep working.

The transaction takes an input that carries ControllerInitActionName, yet ExecuteInternal contains a single statement that assigns a new InitHomeModelBusinessTransactionOuput to Output. The comment on the Input property even says that ExecuteInternal does not read it. Whatever a caller puts into that property has no effect on the result.

The output side has the matching gap. InitHomeModelBusinessTransactionOuputGenerated derives from BusinessTransactionOutput and has an empty body, so even if ExecuteInternal read the name, it would have nowhere to put it. The feature therefore needs both halves: output properties that can describe the start of the page, and logic that fills them.

Copying the input name straight into the output would be the smallest answer, but it adds little, because the caller already holds that string. The useful decision is whether the page offers the requested action, and what to start with when it does not. I want that decision made once, in the transaction that prepares the model, so that the page can simply act on the result.

To make that decision, the input has to describe the page. I add AvailableControllerInitActionNames, a list of the offered names, and DefaultControllerInitActionName, the fallback. Both belong on InitHomeModelBusinessTransactionInputGenerated next to the existing property. I prefer this to a fixed table of action names inside the transaction, because nothing in this code says which actions exist, and a hard-coded list would have to follow every change of the page.

Both new input properties are optional, which matters for code that sets only ControllerInitActionName. With no list, or with an empty one, there is nothing to compare against, so any non-blank name is accepted after trimming. I treat an empty list like a missing one because an unfilled list more likely means that nobody declared the actions than that the page offers none.

When a list is present, the comparison ignores case, and the returned text is the trimmed entry from the list, not the text from the request. This way the page receives a name in the spelling it declared and can compare it directly. I use ordinal comparisons, because action names are identifiers and their matching should not depend on the culture of the server.

Ignoring case raises one ambiguity: a list might contain two names that differ only in case. Returning the first case-insensitive hit could then pick the wrong one even though the request is spelled exactly. So the loop returns at once on an exact match and otherwise remembers the first case-insensitive match. If no entry fits, the remembered value is still null, and null means that the name cannot be used.

The fallback goes through the same lookup as the request. I could trust the default blindly, but then a misspelled default would name an action that the page does not offer. With the shared lookup, a declared list gives a simple guarantee: the output name is either one of its entries or null. A default missing from the list is treated as no default at all, and it does not throw.

The page may also need to know how the name was chosen, for instance to tell a visitor that the requested view is not available. A boolean cannot express the third case, in which neither name is usable. I therefore add a ControllerInitActionSource enum with None, Requested and Default. None comes first, so a freshly created output already has the right value before any name is resolved.

Take a request of " showoffers " with ShowCatalog and ShowOffers as the available names and ShowCatalog as the default. Under the present lines only the request can be expressed, and the Output has no property that mentions it. Under the new lines the request is trimmed to "showoffers", misses ShowCatalog, and matches ShowOffers when case is ignored. ControllerInitActionName becomes "ShowOffers" and the source is Requested.

Now take a request of "ShowBasket" with the same list and default. The present code again produces an Output that says nothing about an action. The new code finds no match for the request, looks up ShowCatalog, finds it exactly, and returns "ShowCatalog" with the source Default. If the default were missing as well, the name would stay null and the source would stay None.

A null Input currently passes through ExecuteInternal without an error and leaves a fresh Output behind. Callers may well rely on that, so I keep the assignment of Output as the first statement and return right after it when Input is null. Null or blank entries inside the list are harmless too: they normalize to null, which never equals a non-null requested name.

Around the logic, several comments become false and have to change with it. The file header speaks of an empty model and an empty Output, the Input comment says the name is not read, and the ExecuteInternal summary says Input is never touched. The code also needs System for StringComparison and System.Collections.Generic for List. The credit event call stays as it is, since resolving the start action has nothing to do with it, and the two helpers simply follow that method.

A test should pin down the two examples above, plus a request without any list, which must come back trimmed and marked Requested. It should also cover a blank request with and without a default, a default outside the list, and two list entries that differ only in case with the exact one placed second. Finally, it should run the transaction with a null Input and check that Output is set, the name is null and the source is None.

@@ -1,8 +1,9 @@
 /*
- * Prepares an empty home-page model. The generated base fixes the name
- * "ZalvaRo.Store.InitHomeModel" and defaults to non-billable. Its ExecuteInternal only allocates a
- * new Output, which declares no properties beyond BusinessTransactionOutput. The concrete class
- * adds constructors only, so running it yields that empty Output. A credit event is reported the
+ * Prepares the home-page model. The generated base fixes the transaction name and defaults to
+ * non-billable. Its ExecuteInternal works out which controller init action the page starts with:
+ * the requested one if the page offers it, otherwise the default one, otherwise none. Output
+ * carries the chosen name and where it came from. The concrete class adds constructors only, so
+ * running it yields the Output described here. A credit event is reported the
  * same way as in the other store transactions.
  */
 using Fenlalio.CommonLibrary.Services.Contracts;
@@ -18,6 +19,8 @@
 using AlneDex.Entities.Marketplace;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.CommonLibrary.Data;
+using System;
+using System.Collections.Generic;
 using System.Transactions;
 using AlneDex.Services.Community.Contracts;
 using AlneDex.Services.Community.Contracts.Companies;
@@ -38,7 +41,8 @@
 {
 	/// <summary>
 	/// Base class for the home model transaction, fixing the name "ZalvaRo.Store.InitHomeModel"
-	/// and marking it as not billable by default.
+	/// and marking it as not billable by default. It resolves the controller init action that the
+	/// home page starts with.
 	/// </summary>
 	public abstract class InitHomeModelBusinessTransactionGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction
 	{
@@ -61,19 +65,43 @@
 
 		#region Properties
 		/// <summary>
-		/// Input carries a controller action name; ExecuteInternal does not read it.
+		/// Input carries the requested controller init action, the actions the page offers and the
+		/// default one. It may be null, in which case no action is resolved.
 		/// </summary>
 		public InitHomeModelBusinessTransactionInput Input { get; set; }
+		/// <summary>
+		/// Output carries the resolved controller init action. ExecuteInternal replaces it on each run.
+		/// </summary>
 		public InitHomeModelBusinessTransactionOuput Output { get; set; }
 		#endregion
 
 		/// <summary>
-		/// The only work done is replacing Output with a fresh instance. Input is never touched, so
-		/// a null Input does not fail here.
+		/// Replaces Output with a fresh instance and fills in the controller init action. The
+		/// requested action wins over the default one. A null Input does not fail here; it leaves
+		/// Output without an action.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
 			Output = new InitHomeModelBusinessTransactionOuput();
+			if (Input == null)
+			{
+				return;
+			}
+
+			var requestedName = FindControllerInitActionName(Input.ControllerInitActionName, Input.AvailableControllerInitActionNames);
+			if (requestedName != null)
+			{
+				Output.ControllerInitActionName = requestedName;
+				Output.ControllerInitActionSource = ControllerInitActionSource.Requested;
+				return;
+			}
+
+			var defaultName = FindControllerInitActionName(Input.DefaultControllerInitActionName, Input.AvailableControllerInitActionNames);
+			if (defaultName != null)
+			{
+				Output.ControllerInitActionName = defaultName;
+				Output.ControllerInitActionSource = ControllerInitActionSource.Default;
+			}
 		}
 
 		/// <summary>
@@ -87,10 +115,49 @@
 			var creditInfo = string.IsNullOrWhiteSpace(CreditInfoDetail) ? UniqueId.ToString() : CreditInfoDetail;
 			EventCreditManagementHelper.CreditEventAction(GetCreditParameterization(), GetCompanyCode(), GetUserCode(), Name + "Event", Name, creditInfo);
 		}
+
+		/// <summary>
+		/// Returns the usable form of an action name, or null when it is blank or not offered.
+		/// Without a list of available names, every name that is not blank is usable.
+		/// </summary>
+		private static string FindControllerInitActionName(string actionName, List<string> availableNames)
+		{
+			var name = NormalizeControllerInitActionName(actionName);
+			if (name == null || availableNames == null || availableNames.Count == 0)
+			{
+				return name;
+			}
+
+			// An exact match wins over one that differs in case; either way the spelling of the
+			// list is returned.
+			string match = null;
+			foreach (var availableName in availableNames)
+			{
+				var candidate = NormalizeControllerInitActionName(availableName);
+				if (string.Equals(candidate, name, StringComparison.Ordinal))
+				{
+					return candidate;
+				}
+				if (match == null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					match = candidate;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Trims an action name; null, empty and whitespace all become null.
+		/// </summary>
+		private static string NormalizeControllerInitActionName(string actionName)
+		{
+			return string.IsNullOrWhiteSpace(actionName) ? null : actionName.Trim();
+		}
 	}
 
 	/// <summary>
-	/// Business transaction responsible for init home model.
+	/// Business transaction responsible for init home model, including the controller init action
+	/// that the home page starts with.
 	/// </summary>
 	public class InitHomeModelBusinessTransaction : InitHomeModelBusinessTransactionGenerated
 	{
@@ -125,7 +192,18 @@
 
 	{
 		#region Properties
+		/// <summary>
+		/// Requested controller init action.
+		/// </summary>
 		public string ControllerInitActionName { get; set; }
+		/// <summary>
+		/// Action to use when the requested one is blank or not offered. Optional.
+		/// </summary>
+		public string DefaultControllerInitActionName { get; set; }
+		/// <summary>
+		/// Actions the home page offers. When null or empty, any action name is accepted.
+		/// </summary>
+		public List<string> AvailableControllerInitActionNames { get; set; }
 		#endregion
 
 	}
@@ -137,10 +215,27 @@
 
 	}
 
+	/// <summary>
+	/// Tells where the controller init action of the home model came from.
+	/// </summary>
+	public enum ControllerInitActionSource
+	{
+		None,
+		Requested,
+		Default
+	}
+
 	public class InitHomeModelBusinessTransactionOuputGenerated: Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
 
 
 	{
+		#region Properties
+		/// <summary>
+		/// Controller init action to start with, or null when there is none.
+		/// </summary>
+		public string ControllerInitActionName { get; set; }
+		public ControllerInitActionSource ControllerInitActionSource { get; set; }
+		#endregion
 
 	}
 
